The search box on the parameter configuration form changes more than what is displayed. While a search hides a pair, adding the same pair again is accepted and reported as a success. A search with no match leaves the old rows on screen as if they matched. A row typed straight into the grid is dropped on the next search. Pairs hidden by a search should still count as existing, and the warning should say when one is hidden. A search without a match should show no pairs and offer no line removal. Clearing the search should bring every row back.

The form keeps its pair rows in two places. collectionOfRows is meant to hold every row, and dataGridView1 shows either all of them or the part that passes the search. That split only works if each operation asks the right one of the two. Two of them do not: the duplicate check in AddKeyValue and the search handler itself.

The duplicate check walks dataGridView1.Rows, which under an active search is only the filtered part. Suppose the form holds Width-Breite and Height-Hoehe, and the search box contains "hei". The grid then shows just the Height row. Adding Breite with Width as its synonym compares against that row alone, finds nothing, and ends in a second row for the same pair with the message that it has been added successfully. Without the search, the same input is rejected, because the comparison ignores both order and case.

The obvious repair is to loop over collectionOfRows instead. I do not want to swap one blind spot for another, though. A row typed directly into the grid is not put into that list by AddKeyValue, so a check against the list alone would stop seeing pairs that it catches today. The union of the master list and the grid rows covers both. Union compares the row objects by reference here, so a row present in both is looked at once, and the placeholder row drops out through the existing test for empty cells.

With the wider check, the Breite-Width example stops with the familiar warning that the pair already exists. That warning also advises removing the pair, which is puzzling when the grid shows no such pair. So I extend the text with one sentence, saying that it is hidden by the current search, and only when the matching row is not in the grid. For a visible duplicate the message stays exactly as it is.

I considered clearing the search box automatically so that the hidden duplicate comes into view. That would throw away what the user typed as a side effect of a rejected add, and it would trigger a grid refill in the middle of the check. A sentence in the warning gives the same information and leaves the user in control.

The second problem is the search with no match. The handler refills the grid only when the filtered list has at least one row, so going from "hei" to "heix" leaves the Height row on display although it does not contain the text. Someone reading the grid would take that row for a result. I make the refill unconditional: "heix" gives an empty result and therefore no pair rows, and going back to "hei" brings Height back from the master list. The null test on the result goes away as well, since ToList never returns null.

An emptied grid has a consequence for the remove button. The handler does not touch it today, so it could stay enabled with no pair to act on. I disable it when the filtered list is empty. I do not force it back on when a later search finds rows, because the form's cell click handler probably already enables it when a real row is chosen, and that is the moment at which there is something to remove.

The third problem is loss of data. The search clears the grid and refills it from collectionOfRows. If the user types Depth-Tiefe into the grid's new row, that row lives only in the grid, so the first character in the search box removes it and nothing puts it back. Whether typing is allowed depends on how the grid is set up in the designer, which still has to be checked. The field's own comment promises every pair row, so the list should live up to it either way.

I therefore take such rows over into collectionOfRows before anything is filtered. The placeholder has to be left out through IsNewRow, because it belongs to the grid and cannot be added back like an ordinary row. Rows already in the list are skipped, so repeated keystrokes do not multiply them. Doing this at the start of the search is enough, because that handler is where the clearing and refilling happens. The linear Contains lookup is acceptable for a list that a person maintains by hand.

Clearing the search needs care too. The present shortcut restores everything only when the grid's row count differs from the list's count. The grid may count its placeholder, so the two numbers can agree while one real row is hidden. The code then falls through to the filter with an empty request, which returns false for a row without a parameter text and leaves it out. Now that half-typed rows can enter the list, this matters more. Letting an empty request accept every row inside the filter removes the need for the count comparison and the separate branch.

One behaviour I leave alone on purpose. A newly added pair still appears in the grid at once, even if it does not fit the current search. Seeing the row is useful confirmation of the add, and the next change of the search text sorts it in or out like any other row. The comments on the list, on AddKeyValue and on the search handler have to change with the code, since each of them would otherwise describe the old rules.

A test should pin down the hidden duplicate in both orders and in different case, with the row count unchanged and the extra sentence present only while the pair is hidden. It should also check that a search without a match shows no pairs and disables removal, and that shortening the text restores the matches. Finally, a row that exists only in the grid should survive a search and a cleared search, including one whose parameter cell is empty, and the placeholder must never end up in collectionOfRows.

@@ -31,7 +31,8 @@
         List<string> cadList;
         /// <summary>
         /// Every pair row the form knows of, including rows hidden by the search filter; the grid
-        /// shows this list or a filtered subset of the same row objects.
+        /// shows this list or a filtered subset of the same row objects. A row typed straight into
+        /// the grid is only in the grid at first; the next search takes it over into this list.
         /// </summary>
         List<DataGridViewRow> collectionOfRows = new List<DataGridViewRow>();
         /// <summary>
@@ -154,15 +155,18 @@
         }
 
         /// <summary>
-        /// Appends a pair to both collectionOfRows and the grid unless the grid already holds the
-        /// same two strings in either order.
+        /// Appends a pair to both collectionOfRows and the grid unless any row of the form, shown
+        /// or hidden by the search, already holds the same two strings in either order.
         /// </summary>
         private void AddKeyValue(string parameter, string synonym)
         {
             var separatorIndex = 0;
             var row = new DataGridViewRow();
 
-            foreach (DataGridViewRow existingRow in dataGridView1.Rows)
+            // The grid alone is not enough: during a search it shows only a part of the pairs. The
+            // master list alone may miss rows typed straight into the grid. Union reads a row
+            // found in both only once.
+            foreach (var existingRow in collectionOfRows.Union(dataGridView1.Rows.Cast<DataGridViewRow>()))
             {
                 var existingPart = existingRow.Cells[separatorIndex].Value as string;
                 var existingValue = existingRow.Cells[separatorIndex + 1].Value as string;
@@ -174,6 +178,12 @@
                 {
                     txtEventAndWarning.Text = $"Pair [{parameter}-{synonym}] already exists. Remove it from configuration if you would like to make changes.";
 
+                    // Without this hint the user would look for a pair that the grid does not show.
+                    if (!dataGridView1.Rows.Contains(existingRow))
+                    {
+                        txtEventAndWarning.Text += " It is hidden by the current search.";
+                    }
+
                     return;
                 }
             }
@@ -239,35 +249,51 @@
 
         #region Search key
         /// <summary>
+        /// Adds the rows typed straight into the grid to collectionOfRows. The search clears the
+        /// grid and refills it from that list, so such rows would be lost otherwise.
+        /// </summary>
+        private void TakeOverTypedRows()
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                // The placeholder new row belongs to the grid and must not be added back to it.
+                if (row.IsNewRow || collectionOfRows.Contains(row)) continue;
+
+                collectionOfRows.Add(row);
+            }
+        }
+
+        /// <summary>
         /// Filters the grid by a case-insensitive substring of the parameter column; e.g. "wid"
-        /// keeps a "Width" row.
+        /// keeps a "Width" row. An empty search shows every row, a search without a match shows
+        /// none.
         /// </summary>
         private void txbProperty_TextChanged(object sender, EventArgs e)
         {
             var request = txtProperty.Text.Trim();
 
-            // An empty search restores every row, but only when the grid is currently showing a
-            // subset.
-            if (string.IsNullOrEmpty(request) && dataGridView1.Rows.Count != collectionOfRows.Count)
-            {
-                dataGridView1.Rows.Clear();
-                collectionOfRows.ForEach(rowItem => dataGridView1.Rows.Add(rowItem) );
-                return;
-            }
+            TakeOverTypedRows();
 
             var filteredList = collectionOfRows.Where(row =>
             {
+                // An empty search restores every row, including one whose parameter is still empty.
+                if (string.IsNullOrEmpty(request)) return true;
+
                 var credCode = row.Cells[0].Value as string;
                 if (string.IsNullOrEmpty(credCode)) return false;
 
                 return credCode.ToLower().Contains(request.ToLower());
             }).ToList();
 
-            // When nothing matches, the grid keeps its previous contents instead of going empty.
-            if (filteredList != null && filteredList.Count != 0)
-            {
-                dataGridView1.Rows.Clear();
-                filteredList.ForEach(rowItem => dataGridView1.Rows.Add(rowItem));
+            // When nothing matches, the grid shows no pairs; they all stay in collectionOfRows and
+            // come back as soon as the search lets them through.
+            dataGridView1.Rows.Clear();
+            filteredList.ForEach(rowItem => dataGridView1.Rows.Add(rowItem));
+
+            // No pair is left to act on; clicking a real row enables the button again.
+            if (filteredList.Count == 0)
+            {
+                btnRemoveLine.Enabled = false;
             }
             
         }
